The popup's cancel timeout keeps running after a button click. If the click handler leaves the popup open, for example after an input check fails, cancel still fires later. A confirmed popup can then get a cancel, and a cancelled one can get a second cancel. A click should end the countdown.

Today the two buttons' listeners only forward to OnConfirmButtonClicked or OnCancelButtonClicked. Nothing on the click path touches _cancelTimeLeft. The countdown stops in only three cases: Hide resets it to -1, SetCancelTimeout is given a negative value, or Update reaches zero and resets it just before raising cancel. So the view quietly depends on every click handler hiding the popup or turning the timeout off. A handler that validates the input field and shows an error message instead of hiding breaks that. So does a cancel handler that waits on something before closing. In both cases Update keeps subtracting Time.deltaTime and later raises OnCancelButtonClicked on its own. Take a timeout of 3 s where the user presses confirm after 1 s and the handler keeps the popup open. About 2 s later the countdown drops to zero or below, and cancel runs after the user has already confirmed. If the user presses cancel instead, cancel runs twice.

I put the fix in AddButton, since both buttons are built there and share one listener shape. The listener sets _cancelTimeLeft to -1 and then calls onClick. I could clear the timeout separately in each lambda in Awake, but that would copy the same line twice for no gain. I could also require handlers to call Hide, but that only writes the current hidden assumption into a rule that callers can still break.

The reset happens before the handler runs, not after, to match what Update already does before it invokes cancel. A handler that wants a fresh countdown can still call SetCancelTimeout inside the click, and that value is kept. With the same 3 s example, a confirm click at 1 s now leaves _cancelTimeLeft at -1, and Update returns early on every later frame. Popups whose handlers already hide see no difference, because Hide sets the same value. The file header comment describes click and timeout behaviour, so it needs a sentence about this.

A test should start a 3 s timeout and give confirm a handler that does not hide. It should click confirm, advance well past 3 s, and check that cancel was never raised. A second case should start a new timeout from inside the click handler and check that it still fires.

@@ -3,7 +3,9 @@
  * each have a label child. It then starts hidden. Callers set the texts and any optional parts,
  * then call Show. Clicks run OnConfirmButtonClicked and OnCancelButtonClicked as they stand at
  * click time, so those properties can be set after Awake. Update counts a cancel timeout down in
- * scaled frame time and raises the cancel action once when it reaches zero.
+ * scaled frame time and raises the cancel action once when it reaches zero. A click on either
+ * button stops a running timeout, so a handler that keeps the popup open does not get a later
+ * cancel after a confirm, or a second cancel after a cancel.
  */
 using System;
 using SongsOfConquest.Client.UI;
@@ -56,7 +58,13 @@
             // The label is created under the popup and then moved under the button, so the
             // Set*Button methods find it with GetComponentInChildren.
             AddChild<TextMeshProUGUI>("Text").transform.SetParent(button.transform, false);
-            button.onClick.AddListener(() => onClick());
+            button.onClick.AddListener(() =>
+            {
+                // A click answers the popup, so a running cancel timeout stops here. It stops
+                // before the handler runs, so the handler can start a new one.
+                _cancelTimeLeft = -1;
+                onClick();
+            });
             return button;
         }
 
